Every query run through `GetMoc` goes through a hidden step. The code keeps one `ObjectQuery` alive and rewrites its text each time. It then assigns a throwaway "dummy" query to the searcher before assigning the real one again, just so the searcher notices the change. Two extra static fields have to be created and reset alongside the searcher. I want query handling reduced to what is needed, with identical query results and the same searcher reuse.

Today `GetMoc` builds the WQL string and then keeps two static `ObjectQuery` instances, `m_ObjectQuery` and `m_DummyQuery`, both created lazily on the first call. Each call writes the new text into `m_ObjectQuery.QueryString`. If the searcher already exists, it sets `m_ManagementObjectSearcher.Query` to `m_DummyQuery` and then back to `m_ObjectQuery`. The dummy exists only because the same query object is handed to the searcher again and again. Assigning an identical reference might not make the searcher refresh, so the code forces a change first. `CloseManagementScope` then has to null both query fields as well.

The cause of the awkwardness is reusing the query object. The expensive part worth keeping is the searcher, as the existing comment says. An `ObjectQuery` is only a small wrapper around a string, so building a new one per call costs nothing worth caching. A new instance always differs from whatever the searcher currently holds, so a single assignment is enough and the dummy dance goes away. I could instead keep `m_ObjectQuery` and only drop the dummy. That would bring back the original doubt about same-reference assignment, so I would rather remove the shared query state entirely. The construction call also loses its stray double semicolon.

The visible behaviour stays the same. Take the call `GetMoc("Win32_Processor", null, "Name")`. It still builds "SELECT Name FROM Win32_Processor", since `condition.IsVisible()` is false for null. On a first call it still creates the searcher over `m_ManagementScope`, now with a local query built from that string. A following call `GetMoc("Win32_BIOS", "Primary = true")` builds "SELECT * FROM Win32_BIOS WHERE Primary = true". Before, that string went into `m_ObjectQuery` and was assigned to the searcher after the dummy. Now it goes into a fresh `ObjectQuery` that is assigned once. In both cases the returned collection comes from `m_ManagementObjectSearcher.Get()` against the same scope.

Several other places depend on the query state. The field comment "Reuse query and searchers for performance" becomes false and is reduced to the searcher. The two field declarations go. `CloseManagementScope` no longer resets them, but it still disposes the searcher and clears the scope. A new comment above the query construction explains why one assignment now suffices, and the comment above the searcher block is shortened. The public signatures of `GetMoc` and `CloseManagementScope` do not change, so callers are unaffected. The private `GetValue` helper is untouched.

A test should run two different queries back to back and check that the second result reflects the second class, not the first. That pins down that the reused searcher really picks up the new query without the dummy step. A second check should call `CloseManagementScope` between calls and confirm that a fresh searcher and scope are created and the query still succeeds.

@@ -6,9 +6,7 @@
     public static class ManagementObjectCollections
     {
         private static ManagementScope m_ManagementScope = null;
-        // Reuse query and searchers for performance
-        private static ObjectQuery m_ObjectQuery = null;
-        private static ObjectQuery m_DummyQuery = null;
+        // Reuse searcher for performance
         private static ManagementObjectSearcher m_ManagementObjectSearcher = null;
 
         // Will release the searcher (if not reused)
@@ -27,24 +25,18 @@
             string query = "SELECT " + itemList + " FROM " + wmiClass;
             if (condition.IsVisible()) query = query + " WHERE " + condition;
 
-            // new query object if null
-            if (m_ObjectQuery == null)
-            {
-                m_ObjectQuery = new ObjectQuery();
-                m_DummyQuery = new ObjectQuery();
-            }
-            m_ObjectQuery.QueryString = query;
+            // A fresh query object per call is cheap and always differs from the one the searcher holds,
+            // so a single assignment is enough for the searcher to pick up the new query string.
+            ObjectQuery objectQuery = new ObjectQuery(query);
 
-            // Reuse existing searcher according to https://msdn.microsoft.com/de-de/library/system.management.managementobjectsearcher.query.aspx
-            // Should make search faster because class initialization are the largest part of search time.
+            // Reuse existing searcher: class initialization is the largest part of search time.
             if (m_ManagementObjectSearcher == null)
             {
-                m_ManagementObjectSearcher = new ManagementObjectSearcher(m_ManagementScope, m_ObjectQuery); ;
+                m_ManagementObjectSearcher = new ManagementObjectSearcher(m_ManagementScope, objectQuery);
             }
             else
             {
-                m_ManagementObjectSearcher.Query = m_DummyQuery;
-                m_ManagementObjectSearcher.Query = m_ObjectQuery;
+                m_ManagementObjectSearcher.Query = objectQuery;
             }
 
             return m_ManagementObjectSearcher.Get();
@@ -57,8 +49,6 @@
                 m_ManagementObjectSearcher.Dispose();
                 m_ManagementObjectSearcher = null;
             }
-            m_ObjectQuery = null;
-            m_DummyQuery = null;
             m_ManagementScope = null;
         }
 
